Long tickets cannot be printed reliably on slow serial printers. The whole ticket has to go out within a fixed two-second write limit, so at 9600 baud anything much beyond two seconds' worth of data may fail partway through printing. Support tickets of any length at the configured baud rate, while a port that stops accepting data is still reported within about two seconds. Existing callers must keep working unchanged.

WriteData opens the port with 8 data bits, no parity and one stop bit, sets WriteTimeout to 2000 and hands the entire array to a single port.Write call. The timeout covers that one call, so it limits the whole ticket however long it is and whatever baudRate was passed. With a start bit and a stop bit around each byte, the line carries baudRate / 10 bytes per second. That means the limit is really a size limit that shrinks as the printer gets slower.

Take 5000 bytes at 9600 baud. The line moves 960 bytes per second, so the ticket needs about 5.2 seconds against a limit of 2. Unless the driver buffers enough of the remainder, port.Write throws a TimeoutException with part of the ticket already on paper. At 19200 baud the same data needs about 2.6 seconds, which is still over. I want the limit to answer a different question: is the port still taking data, rather than is the ticket short.

The simplest alternative is to raise the timeout or scale it with data.Length. That lets long tickets through, but a stuck port would then hold the caller for the full estimated duration before failing. Sending the data in blocks keeps the 2000 ms limit and applies it to each block instead. A fixed block size would bring the same problem back at low rates: 512 bytes at 2400 baud already takes over two seconds. So I size the block from the baud rate, at one second's worth of bytes, which leaves each block twice its nominal line time. The 5000 bytes at 9600 baud become five blocks of 960 and a last one of 200. At 19200 baud they become two blocks of 1920 and one of 1160.

The block size must never be zero, or the loop would not advance, so it has a floor of 1 even for an absurdly small rate. An empty array still opens the port and sends nothing. A null array still throws NullReferenceException once the port is open, because data.Length is read at the same stage as before. A ticket that fits in one block still goes out in one write. The serial printer class passes its device id, baud rate and print data to WriteData, and the signature stays as it is, so that call needs no change. What a caller can notice is that a long ticket now occupies it for as long as the line needs, where it might have failed after two seconds. If a later block fails, the earlier ones have already been sent, so the summary comment should say so.

A test over a pair of linked virtual ports should send 5000 bytes at 9600 baud and check that they arrive complete and in order. Lengths of 0, 960 and 961 pin down the block boundaries. Whether a given driver enforces line speed still has to be checked, since a virtual port may accept everything at once and hide the old failure.

@@ -17,6 +17,16 @@
 
     public class SerialPrinterHelper
     {
+        /// <summary>
+        /// Bits on the line for each byte: one start bit, 8 data bits and one stop bit.
+        /// </summary>
+        private const int BitsPerByte = 10;
+
+        /// <summary>
+        /// Time allowed for each block of data, not for the whole ticket.
+        /// </summary>
+        private const int BlockWriteTimeout = 2000;
+
         /// <summary>
         /// Returns the label printer setting and, only when IsCusDisplay equals "0", the customer
         /// display port; otherwise that entry is an empty string, which matches no port name.
@@ -119,9 +129,19 @@
         }
 
         /// <summary>
-        /// Opens the port with 8 data bits, no parity and one stop bit, and a 2000 ms write
-        /// timeout. Exceptions from opening or writing reach the caller after the port is closed,
-        /// and a null data array throws NullReferenceException.
+        /// Returns the number of bytes the line carries in one second, and at least 1; for
+        /// example, 9600 baud gives 960.
+        /// </summary>
+        private static int GetWriteBlockSize(Int32 baudRate)
+        {
+            return Math.Max(1, baudRate / BitsPerByte);
+        }
+
+        /// <summary>
+        /// Opens the port with 8 data bits, no parity and one stop bit, and sends the data in
+        /// blocks with a 2000 ms write timeout for each block. Exceptions from opening or writing
+        /// reach the caller after the port is closed; blocks before the failed one have already
+        /// been sent. A null data array throws NullReferenceException.
         /// </summary>
         public static void WriteData(String deviceId, Int32 baudRate, Byte[] data)
         {
@@ -129,9 +149,13 @@
             {
                 try
                 {
-                    port.WriteTimeout = 2000;
+                    int blockSize = GetWriteBlockSize(baudRate);
+                    port.WriteTimeout = BlockWriteTimeout;
                     port.Open();
-                    port.Write(data, 0, data.Length);
+                    for (int offset = 0; offset < data.Length; offset += blockSize)
+                    {
+                        port.Write(data, offset, Math.Min(blockSize, data.Length - offset));
+                    }
                 }
                 finally
                 {
